The fastboot help guide gives no sense of progress. The user cannot tell which step they are on or how many remain. The buttons also give no hint at either end: pressing "Previous step" on the first step, or "Next step" on the last, only redraws the same page, which looks as if the button is broken.

The window should show the current step number, the total number of steps and a short title for the step. "Previous step" should be greyed out on the first step and "Next step" on the last one.

The guide is a small state machine. `state` runs from 0 to `stateMAX`, which is 5. `OnBtnNextClicked` and `OnBtnPrevClicked` move it by one, and `Fsm` switches on it to set the text and the picture. Neither handler tells the user anything about where they are. At the top, `OnBtnNextClicked` skips the increment because `state != stateMAX` is false, then calls `Fsm`, which repaints the same step. At the bottom, `OnBtnPrevClicked` does the same with 0. The button reacts, nothing visible changes, and the user is left guessing.

The step texts do not help much either. Step 0 begins with a heading, but steps 1 and 2 are bare bullet lists, and step 5 is two lines. A user who walks away and comes back later cannot tell where they are. `OnDeleteEvent` hides the window instead of destroying it and deliberately keeps the current step, so this is a real case. Someone can reopen the guide on step 3 with no indication of how far they got.

I want two things. The first is a line of text reading "Step N of M: title". The second is button sensitivity that matches the clamps the handlers already apply. Both depend only on `state` and `stateMAX`, so one private helper that sets both, called wherever `state` may have changed, keeps them in step. I will call it `UpdateStepControls`.

There is one spot where every state change funnels through: the end of `Fsm`. Both click handlers call `Fsm` after changing `state`, so calling the helper there covers all navigation. The only other moment that matters is construction, before any button is pressed. `Fsm` is not called at all then, because `Build` fills in the step 0 text itself and the constructor loads the first picture. So the constructor also calls the helper after the picture is set. That way the label reads step 1 and "Previous step" starts greyed out.

I considered deriving the text from the per-step strings in `Fsm`, but there is no usable heading to pull from them. Instead I add a static array of short titles next to `stateMAX`. The case comments in `Fsm` already name each step: connect Kindle to PC, disconnect and restart, the button sequence, end info, driver install for Windows, and final info. I base the six titles on those so they match what each page shows. The doc comment on `stateMAX` says a new step needs both a bump and a new case. That comment becomes incomplete once a title is also needed, so I amend it. For safety, the helper only indexes the array when `state` is below its length, and otherwise falls back to "Step N of M" alone. A forgotten title then degrades the label rather than throwing `IndexOutOfRangeException` from a click handler.

For placement, the left column `vbox6` holds `BtnPrev` at position 0 and the `fixed1` spacer at position 1, with the spacer 100 pixels tall. A label placed directly under "Previous step" reads naturally and does not push the text view around. So the new `StepLabel` goes in at position 1 with `Expand` and `Fill` off like its neighbours, and the spacer moves to position 2. `Build` ends with `this.Child.ShowAll ()`, which runs after the label is packed, so the label is shown like everything else. Only `frame1` is hidden afterwards. I left-align the label with `Xalign` so that a longer title does not look centred under the narrower button.

I also considered wiring the unused `OnBtnFinishClicked` to the "Next step" button on the last step, turning it into a finish button. That changes what an existing button does and overlaps with the close behaviour, which already hides the window. Greying out is the smaller, more honest signal, so I leave the finish handler alone. Case 4 resets `BtnNext.Label` to "Next step". That stays untouched, and the label text is unaffected by sensitivity.

The clamps in the click handlers stay as they are. With the buttons insensitive at the ends, a normal click can no longer reach them, but a keyboard activation or a future caller might. `state` must still never leave 0 to `stateMAX`. The comments above those guards currently say the same step is redrawn at the ends, which describes the only visible behaviour. After this change that is no longer what the user sees, so I reword both comments to say the button is greyed out there and the guard remains as a backstop.

Sensitivity interacts with `ShowError`, which sets `this.Sensitive = false` on the whole window while the driver dialog is open. `ErrorHide` sets it back to true. Widget sensitivity in GTK is effectively the conjunction of the widget's own flag and its ancestors', so toggling the window does not overwrite `BtnNext.Sensitive` or `BtnPrev.Sensitive`. When the dialog closes, the buttons return to whatever the helper last set. The failure branch of `ShowError` also replaces the step text with the manual driver path. The label keeps saying "Step 5 of 6", which is still correct, because `state` has not changed.

Here are two concrete walks. Today, on opening the window, the user sees the step 0 text and both buttons are clickable. Pressing "Previous step" leaves `state` at 0 and repaints. With the change, the label reads "Step 1 of 6: Connect Kindle to USB" and "Previous step" is greyed out, so there is nothing to press. Second walk: from `state` 4, pressing "Next step" moves to 5 in both versions. Today a further press leaves it at 5 and repaints "Now you can close this window…". With the change, the label reads "Step 6 of 6: Finished" and "Next step" is greyed out. Going back to 4 makes it sensitive again and the label reads "Step 5 of 6: Install USB driver (Windows)".

On non-Windows systems, step 3 tells the user they can close the window, yet steps 4 and 5 remain reachable, because nothing in `Fsm` skips them. I keep that: the total shown is `stateMAX + 1` on every OS, because that is how many steps the buttons actually walk through. Making the count depend on `os` would lie about what "Next step" does. The title for step 4 mentions Windows so a Linux or Mac user knows the page is not for them.

Nothing other code depends on changes. The constructor signature that creates the window as `new HelpWindow (osInfo.ToString(), this)` is the same. The new field is private and named in the same style as the other widgets. The tests fetch the window by reflection through the `Help` field, which is untouched.

A test should pin down three things. The first is that right after construction the label starts with "Step 1 of 6" and `BtnPrev.Sensitive` is false. The second is that after five clicks on "Next step" the label starts with "Step 6 of 6" and `BtnNext.Sensitive` is false, while `BtnPrev.Sensitive` is true. The third is that a click on "Previous step" from there re-enables "Next step". A useful guard test is that the title array length equals `stateMAX + 1`, which catches the case where someone adds a step and forgets its title.

@@ -18,9 +18,20 @@
 		private int state = 0;
 		/// <summary>
 		/// Must equal the highest case in Fsm. Next clamps state to this value, so a new step needs
-		/// both this bump and a new case.
+		/// this bump, a new case and a new entry in stepTitles.
 		/// </summary>
 		private int stateMAX = 5;
+		/// <summary>
+		/// Short title per step, shown next to the step counter. Index i belongs to case i in Fsm.
+		/// </summary>
+		private static readonly string[] stepTitles = {
+			"Connect Kindle to USB",
+			"Restart Kindle",
+			"Start fastboot bundle",
+			"Check fastboot mode",
+			"Install USB driver (Windows)",
+			"Finished"
+		};
 
 		private Gtk.HBox hbox1;
 		private Gtk.VBox vbox2;
@@ -42,6 +53,7 @@
 		private Gtk.Button BtnK4Driver;
 		private Gtk.Button BtnKTDriver;
 		private Gtk.Label GtkLabel5;
+		private Gtk.Label StepLabel;
 		
 		public HelpWindow (string os_, MainWindow win_) :
 			base (Gtk.WindowType.Toplevel)
@@ -69,12 +81,15 @@
 			// pic is never packed into the window. It only loads the file, and its Pixbuf is
 			// copied into image2.
 			image2.Pixbuf = pic.Pixbuf;
+
+			// Fsm has not run yet, so the counter and button states for step 0 are set here.
+			this.UpdateStepControls ();
 		}
 
 		protected void OnBtnNextClicked (object sender, System.EventArgs e)
 		{
-			// At the last step, state stays at stateMAX but Fsm still runs, so the same step is
-			// redrawn.
+			// Next is greyed out at the last step. The guard stays so state can never pass
+			// stateMAX even if this handler runs another way.
 			if (state != stateMAX)
 			{
 				state++;
@@ -90,7 +105,7 @@
 
 		protected void OnBtnPrevClicked (object sender, System.EventArgs e)
 		{
-			// At step 0, Prev leaves state at 0 and only redraws step 0.
+			// Prev is greyed out at step 0. The guard stays so state can never drop below 0.
 			if (state != 0)
 			{
 				state--;
@@ -224,6 +239,27 @@
 				image2.Pixbuf = pic.Pixbuf;
 				break;
 			}
+
+			this.UpdateStepControls ();
+		}
+
+		/// <summary>
+		/// Shows the current step in StepLabel and greys out Prev on the first step and Next on
+		/// the last one, so the user can see where the guide starts and ends.
+		/// </summary>
+		private void UpdateStepControls ()
+		{
+			if (state < stepTitles.Length)
+			{
+				StepLabel.Text = String.Format ("Step {0} of {1}: {2}", state + 1, stateMAX + 1, stepTitles [state]);
+			}
+			else
+			{
+				StepLabel.Text = String.Format ("Step {0} of {1}", state + 1, stateMAX + 1);
+			}
+
+			BtnPrev.Sensitive = (state != 0);
+			BtnNext.Sensitive = (state != stateMAX);
 		}
 
 		protected void OnDeleteEvent (object o, Gtk.DeleteEventArgs args)
@@ -370,13 +406,23 @@
 			prevChild.Expand = false;
 			prevChild.Fill = false;
 
+			// Step counter under the Prev button. Its text is set by UpdateStepControls.
+			this.StepLabel = new Gtk.Label ();
+			this.StepLabel.Name = "StepLabel";
+			this.StepLabel.Xalign = 0F;
+			this.vbox6.Add (this.StepLabel);
+			Gtk.Box.BoxChild stepChild = (Gtk.Box.BoxChild)this.vbox6 [this.StepLabel];
+			stepChild.Position = 1;
+			stepChild.Expand = false;
+			stepChild.Fill = false;
+
 			this.fixed1 = new Gtk.Fixed ();
 			this.fixed1.HeightRequest = 100;
 			this.fixed1.Name = "fixed1";
 			this.fixed1.HasWindow = false;
 			this.vbox6.Add (this.fixed1);
 			Gtk.Box.BoxChild fixedChild = (Gtk.Box.BoxChild)this.vbox6 [this.fixed1];
-			fixedChild.Position = 1;
+			fixedChild.Position = 2;
 			fixedChild.Expand = false;
 			fixedChild.Fill = false;
 
